HasImages only announces a change when the method that touched Photos remembers to do it. Photos has a public setter and hands out a live collection, so assigning a new collection, or adding to or removing from it anywhere else, leaves bindings on HasImages stale. We want HasImages to be announced for every change to Photos, whoever makes it, with no per-method reminder. The announcement should come with the change itself, so listeners hear about an added photo just before ImageAdded runs, and about a removed one before its stored data is cleaned up. Everything else stays as it is.

HasImages has no storage of its own; it is `Photos?.Count > 0`, worked out on every read. Its value is therefore always right, but a binding only reads it again when somebody announces the property. At present that announcement is a separate statement at the end of each method that changes the photos, once with `nameof(HasImages)` and twice with the bare string "HasImages". The header comment even describes it as raised by hand.

The weakness is that the rule lives in the methods and not in the data. The Photos setter only calls `SetProperty(ref _photos, value)`, which probably announces Photos and nothing else. The getter returns the ObservableCollection itself, so any holder of the view model can add or clear items. Neither route touches HasImages. A future method in this class would have the same gap if its author forgot the last line, and nothing would fail loudly.

Take a concrete case. Photos is empty, a binding has read HasImages as false, and some code assigns a collection of two photos. Under the present setter HasImages would now return true if asked, but no notification names it, so the binding keeps showing false. With the new setter the assignment announces Photos through SetProperty and then HasImages, and the binding reads true. Likewise, calling Photos.Clear() on those two from outside says nothing about HasImages today; afterwards the collection's own event leads to an announcement and the binding reads false.

ObservableCollection already reports every add, remove, replace and clear through CollectionChanged, so I would rather listen to that than keep a parallel convention. The alternative the code suggests is to turn the two strings into nameof and leave the calls where they are. That guards against a rename, but it leaves the setter and outside changes uncovered, which is the real gap. Wrapping Add and Remove in helper methods has the same limit, since Photos stays public and mutable.

Two moments need wiring. The field starts with an empty collection from its initializer, which never passes through the setter, so the constructor has to attach the handler to it. After that the setter is responsible: it detaches from the outgoing collection, attaches to the incoming one, stores it and announces HasImages. Without the detach, a replaced collection that somebody still holds would keep triggering announcements for a list no longer on display.

The order inside the setter matters a little. I attach to `value` before SetProperty, because SetProperty probably runs listeners synchronously, and one of them could add an item or even assign Photos again. With the handler already in place, the add is noticed, and a nested assignment detaches from the right collection instead of leaving two subscriptions behind. Assigning the same instance again detaches and reattaches once, so the handler never doubles up; the only effect is one harmless extra HasImages announcement. Null has to be tolerated on both sides, since HasImages itself allows for a null Photos and the setter accepts one today.

Once the collection drives the announcement, the three manual calls become duplicates and should go. For GetPhotosAsync the sequence is unchanged: the collection is replaced and HasImages is announced right afterwards, still once. The audit images page awaits that method and then walks Photos, and it gets the same items as before.

The other two methods shift slightly in timing. When adding, `Photos.Add(photo)` now announces HasImages before `ImageAdded?.Invoke(photo)`, where today it follows. With one photo added to an empty list, a listener now hears HasImages as true and then the callback runs; before, the callback came first. When removing, the announcement comes as the photo leaves the collection, ahead of DeleteItem and FileHandler.DeleteFile. That is arguably better: if DeleteFile throws today, the list has probably shrunk already while HasImages is never announced.

One limit of this approach is worth checking. ObservableCollection throws InvalidOperationException when it is modified from inside its own CollectionChanged event while more than one handler is attached. A HasImages listener that changed Photos straight away could now run into that. I expect the listeners are plain bindings that only read the value, so it is probably not an issue, but anything that subscribes to HasImages in code should be looked at.

A test should collect the property names the view model announces. It should assert that HasImages appears after an Add on the initial collection, which pins the constructor wiring, after assigning a new collection, and after an Add on that new one. It should also assert that changing a replaced collection announces nothing, that assigning null gives false without throwing, and that assigning the same instance twice still yields one HasImages announcement per later Add. The constructor resolves a service from the app's container, so such a test needs an App set up first.

@@ -4,8 +4,9 @@
  * when offline, and replaces the whole Photos collection. AddPhotoCommand lets the user pick or
  * take a photo and asks for a description. It then uploads the photo online, or stores and queues
  * it offline, before showing it. RemoveImage asks for confirmation, then drops the photo from the
- * collection, the form, local storage and disk. HasImages is computed from Photos, so each change
- * raises its notification by hand.
+ * collection, the form, local storage and disk. HasImages is computed from Photos. This class
+ * listens to the collection, so the HasImages notification follows every change to Photos and the
+ * methods do not raise it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using MvvmHelpers.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SafetyProduct.Legacy.Data.Audit;
 using SafetyProduct.Data.WebServices;
 using SafetyProduct.Resources;
@@ -40,6 +42,9 @@
         /// </summary>
         public Action<AuditPhotoData> ImageAdded;
         private ICommand _addPhotoCommand;
+        /// <summary>
+        /// Announced whenever Photos is replaced or its content changes, whoever makes the change.
+        /// </summary>
         public bool HasImages => Photos?.Count > 0;
 
         private ObservableCollection<AuditPhotoData> _photos = new ObservableCollection<AuditPhotoData>();
@@ -51,6 +56,9 @@
             _photoHelperService = ((App)App.Current).Container.Resolve<IPhotoHelperService>();
             _auditForm = auditForm;
             AddPhotoCommand = new AsyncCommand(AddPhotoCommandExecuteAsync);
+            // The initial collection does not go through the Photos setter, so it is hooked up
+            // here.
+            _photos.CollectionChanged += OnPhotosCollectionChanged;
         }
 
         public ICommand AddPhotoCommand
@@ -62,7 +70,28 @@
         public ObservableCollection<AuditPhotoData> Photos 
         { 
             get { return _photos; }
-            set { SetProperty(ref _photos, value); }
+            set
+            {
+                // A replaced collection must no longer announce changes for this view model.
+                if (_photos != null)
+                    _photos.CollectionChanged -= OnPhotosCollectionChanged;
+
+                // Attached before the property changes, so that a listener which reacts to the new
+                // collection by changing it is noticed too.
+                if (value != null)
+                    value.CollectionChanged += OnPhotosCollectionChanged;
+
+                SetProperty(ref _photos, value);
+                RaisePropertyChanged(nameof(HasImages));
+            }
+        }
+
+        /// <summary>
+        /// Runs for every add, remove, replace or clear on the current Photos collection.
+        /// </summary>
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasImages));
         }
 
         public async Task GetPhotosAsync()
@@ -97,7 +126,6 @@
                 ImageDescription = t.ImageDescription,
                 ImageURI = t.ImageURI
             }));
-            RaisePropertyChanged(nameof(HasImages));
         }
 
         private async Task AddPhotoAync(string filePath)
@@ -146,7 +174,6 @@
             }
             Photos.Add(photo);
             ImageAdded?.Invoke(photo);
-            RaisePropertyChanged("HasImages");
         }
 
         public async Task<bool> RemoveImage(string imageURL)
@@ -163,7 +190,6 @@
                 _auditForm.ImageIDs.Remove(photoToRemove.ID);
                 DataAccess.Instance.DeleteItem(photoToRemove);
                 FileHandler.DeleteFile(imageURL);
-                RaisePropertyChanged("HasImages");
                 isImageWasDelete = true;
             }
 
